Door memberships in a location list reply are meant to pair a door with a location, but one that arrives with its LocationID missing or empty stays that way, even though it sits inside a location whose ID is known. Anyone who takes memberships out of their location then holds a door that belongs nowhere. Such a membership should report the LocationID of its enclosing location, in whatever order the reply puts the elements. A LocationID the reply does supply must stay untouched, and a location with no membership element must still have null Doors.

A door membership in this model is two strings, ExtDoorID and LocationID, and both are plain auto-properties. Whatever text the serializer finds goes in, and if the element is absent the property stays null. Nothing connects the membership to the SaltoDBLocation around it, although that location carries the same kind of ID in its own LocationID. The information needed to complete the pair is in the reply, one level up, and the model drops the connection.

This matters because the pair is a self-contained record. While code walks a location and then its doors, it can use the outer ID and never notice the gap. Once memberships are gathered into one flat collection, or passed on by themselves, a null LocationID means the door can no longer be placed. I know that the wrapper loops over the locations in response.Params.SaltoDBLocationList.SaltoDBLocation; what it does with the doors of each one still has to be checked, but it should not have to repair the records itself.

Take a location with LocationID "L1" whose membership list holds one entry with ExtDoorID "D7" and no LocationID element. Today that entry reads as ExtDoorID "D7" and LocationID null. With an empty LocationID element it reads as "D7" and an empty string. After the change both read as "D7" and "L1". If the entry says "L2" instead, it reads "L2" today and still reads "L2" afterwards, because only a null or empty value is filled.

The main difficulty is order. None of the elements here carries an explicit order, so XmlSerializer accepts LocationID before or after the membership list. A fill done only when Doors is assigned would miss a reply in which the location's ID comes last, and one done only when LocationID is assigned would miss the more natural sequence. I therefore want both setters on SaltoDBLocation to trigger the same step. Whichever value arrives second finds the other in place, and the first call has nothing to do.

This relies on the serializer assigning an object-valued property such as the outer Doors only once the nested object has been read, so the inner list is already populated when the setter runs. That is how XmlSerializer treats a member that is a class and not a collection. The inner Doors is different: it is a List, and the serializer adds items to it as they appear, so a setter there would run too early to see them. That is why the hook belongs on the location and not on the membership list.

I considered having the membership hold a reference to its location and compute LocationID on demand. That would follow later changes of the outer ID, but it needs a back reference, a rule for telling a supplied value from a borrowed one, and care over what an explicit null means. For a reply that is read once, writing the value into the record is simpler. If code later gives the location another ID, memberships already filled keep the earlier one, just as memberships with a supplied ID do.

Another route is to leave the model alone and have each consumer copy the outer ID down. That spreads the rule over every place that reads doors, and one forgotten place brings the half-empty pair back. Overwriting every membership with the outer ID would be shorter still, but it would hide a reply whose two IDs disagree. I have no basis for deciding which side is right in that case, so a supplied value wins.

The remaining cases should stay quiet. A location with no membership element keeps Doors null, as its comment promises, and the step simply does not run on a null list object. If the location itself has a null or empty ID there is nothing to lend, so the memberships keep exactly what they had, including the difference between null and an empty string. Objects built by hand may have a null inner list or a null entry in it, and assigning those works today, so the new setters must not throw on them.

For callers the surface is unchanged: property names, types and XML element names stay, and the filling method is internal, so the serializer ignores it. Two effects are noticeable. Memberships that used to show a missing location now show one, and if such an object is written back to XML the borrowed LocationID is written too. Entries added to the inner list after both setters have run are not completed, which is acceptable since that code chooses the values itself.

Tests should deserialize a small reply with the outer LocationID first and again with it last, and expect "L1" on the incomplete membership both times. Beside those I would pin the empty-element case, the entry that says "L2" and keeps it, and a location without a membership element, whose Doors must be null. A location without its own ID, holding one membership without LocationID, should still give null there.

@@ -1,7 +1,8 @@
 /*
  * XML data model for a location list read reply: Params holds a SaltoDBLocationList plus an EOF
  * string. Each location carries an ID, name and description, along with a nested list of door
- * memberships, each pairing an ExtDoorID with a LocationID.
+ * memberships, each pairing an ExtDoorID with a LocationID. A membership that arrives without a
+ * LocationID takes the one of the location it is nested in.
  */
 using Sydefen.ComponentUtils.Salto.SaltoDBFunctionListReadResponse;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         [XmlElement(ElementName = "ExtDoorID")]
         public string ExtDoorID { get; set; }
 
+        /// <summary>
+        /// Kept as sent when the reply supplies it; otherwise filled in by the enclosing location.
+        /// </summary>
         [XmlElement(ElementName = "LocationID")]
         public string LocationID { get; set; }
     }
@@ -34,13 +38,44 @@
         /// </summary>
         [XmlElement(ElementName = "SaltoDB.Membership.Door_Location")]
         public List<SaltoDB_Membership_Door_Location> Doors { get; set; }
+
+        /// <summary>
+        /// Gives the location's ID to every membership that has none. A LocationID that is already
+        /// there is left alone, even if it differs.
+        /// </summary>
+        internal void FillMissingLocationID(string locationID)
+        {
+            if (Doors == null || string.IsNullOrEmpty(locationID))
+            {
+                return;
+            }
+
+            foreach (var membership in Doors)
+            {
+                if (membership != null && string.IsNullOrEmpty(membership.LocationID))
+                {
+                    membership.LocationID = locationID;
+                }
+            }
+        }
     }
 
     [XmlRoot(ElementName = "SaltoDBLocation")]
     public class SaltoDBLocation
     {
+        private string locationID;
+        private SaltoDB_MembershipList_Door_Location doors;
+
         [XmlElement(ElementName = "LocationID")]
-        public string LocationID { get; set; }
+        public string LocationID
+        {
+            get { return locationID; }
+            set
+            {
+                locationID = value;
+                CompleteMemberships();
+            }
+        }
         [XmlElement(ElementName = "Name")]
         public string Name { get; set; }
         [XmlElement(ElementName = "Description")]
@@ -51,7 +86,27 @@
         /// allow for that.
         /// </summary>
         [XmlElement(ElementName = "SaltoDB.MembershipList.Door_Location")]
-        public SaltoDB_MembershipList_Door_Location Doors { get; set; }
+        public SaltoDB_MembershipList_Door_Location Doors
+        {
+            get { return doors; }
+            set
+            {
+                doors = value;
+                CompleteMemberships();
+            }
+        }
+
+        /// <summary>
+        /// Runs from both setters, because the reply may put LocationID before or after the
+        /// membership list.
+        /// </summary>
+        private void CompleteMemberships()
+        {
+            if (doors != null)
+            {
+                doors.FillMissingLocationID(locationID);
+            }
+        }
     }
 
     [XmlRoot(ElementName = "SaltoDBLocationList")]
